The pause screen reached with Escape only offers to restart or quit. There is no way to carry on the current game, so a player who pauses by accident loses the throw count. Pressing Escape again, or a button on the pause screen, should resume exactly where play stopped.

Right now, Escape in `Update` sets `state` to "pause" unconditionally. "pause" has no case in the `Update` switch, so play logic stops. `Pause()` then draws only two buttons. "recommence" sets `compteur` and `compteur2` to 0 and jumps to "game". "quit" exits. Nothing remembers which state was active before the pause, so there is nothing to return to. Pressing Escape again while paused just sets "pause" a second time.

For example, in "game" with `compteur` at 1, Escape goes to "pause" today. The only way back is "recommence", which drops `compteur` to 0 and `compteur2` to 0. With the change, a second Escape, or the new button, goes back to "game" with `compteur` still 1 and `compteur2` unchanged.

The simplest fix is to store the state at the moment of pausing in a new private field, `stateAvantPause`, and restore it. I could hard-code a return to "game". But Escape is also read in "menu", "sousMenu", "instructions", "score", and in the short-lived "init" and "boule" states. Restoring the saved value returns each of these to where it was. Returning to "boule" or "init" simply lets that step run as it was about to. Escape becomes a toggle: if `state` is already "pause" it restores the saved state; otherwise it saves the current state first. Saving only on entry also means a second Escape can never store "pause" as the state to return to. The field starts as "menu", like `state`, so it is never null, even though it is only read after being set.

For the on-screen control I reuse the existing `retour` texture, so no new public field is needed. That matters because public `Texture` fields are probably filled by reflection from elsewhere in the program. The button sits centred between the two existing ones at the same height and size. At 1920×1080 the three buttons cover x 345–615, 825–1095 and 1305–1575, so they do not overlap, and the score label below stays clear. "recommence" and "quit" behave as before. The comment in `Update` about leaving "pause" needs adjusting to mention Escape.

A test should check two things. First, Escape twice from "game" leaves the counters untouched and the state back at "game". Second, the resume button does the same. Any wait measured against `Time.time` probably keeps running while paused, so that stays as it is.

@@ -8,6 +8,8 @@
 	private GameObject fire;
 	// variable string for the machine state and switch the 
 	private string state = "menu";
+	// state to return to when leaving the pause
+	private string stateAvantPause = "menu";
 	// raycast used on mouseButton
 	private Ray ray;
 	// compteur for the number of tthow per game
@@ -47,11 +49,17 @@
 		// 1080-pixel-high screen gives 270 by 270 buttons.
 		hauteurButton = hauteurEcran / 2 / 2;
 
-		// Pause when escape button is pressed
+		// Pause when escape button is pressed, resume when it is pressed again
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 			// This runs before the switch, and "pause" has no Update case, so play logic stops
-			// until a Pause button sets another state.
-			state = "pause";
+			// until Escape or a Pause button sets another state.
+			if (state == "pause") {
+				state = stateAvantPause;
+			} else {
+				// remember where the game was so it can continue from there
+				stateAvantPause = state;
+				state = "pause";
+			}
 		}
 
 		// Switch for the current state
@@ -110,6 +118,11 @@
 
 	// pause the game and record score 
 	void Pause() {
+		// button for resume the game where it was paused
+		if (GUI.Button(new Rect(largeurEcran / 2 - largeurButton / 2, hauteurEcran / 2 - hauteurButton / 2, largeurButton, hauteurButton), retour)) {
+			state = stateAvantPause;
+		}
+
 		// button for start a new 
 		if (GUI.Button(new Rect(largeurEcran / 2 / 2 - largeurButton / 2, hauteurEcran / 2 - hauteurButton / 2, largeurButton, hauteurButton), recommence)) {
 			// Restarting clears the throw counters but leaves the score and pins as they are.
